An effect can ease in through its fade-in, but it can only be ended from outside by cutting it off. Calling Stop on a running effect, a looping vignette for instance, makes it vanish from one frame to the next. I want a way to ask a running effect to fade away over a given number of seconds and then end by itself. It should leave from the strength it has reached, and asking again must not make it brighten. An effect still in its delay, or given no time, should end at once. The owner should be able to tell that an effect is on its way out. Stop stays immediate.

The instance has a gentle beginning and no gentle end. Play loads m_fadeInCountdownTimer from the asset, and Update uses it to blend the sampled values in. The only way to end a run from outside is Stop, which sets m_effect to null and m_isActive to false. From then on the instance contributes nothing, whatever it was showing the frame before.

For a non-looping effect this is often bearable, because its curves can be authored to come back to nothing by the end of the duration. A looping effect has no such end: the elapsed check at the top of Update only stops it when Loop is false. So a looping effect always has to be ended by a caller, and that caller can only cut it off at whatever point of its cycle it happens to be.

Take a looping effect past its fade-in, with a white-out curve that is flat at 0.8 and a frame time of 0.25. Today it adds 0.8 to WhiteOutValue each frame, Stop is called, and the next frame it adds nothing. With a one-second fade-out requested instead, the following updates add 0.8, 0.6, 0.4 and 0.2, and the one after that stops the instance and writes nothing.

I am adding a separate FadeOut method that takes a duration, and not changing what Stop does. The player calls Stop on instances whose Effect matches and relies on that taking hold immediately, so giving Stop a lingering tail would change results for code that never asked for it. Putting a fade-out length on the effect asset would be another route, but that belongs to another type, and how long an exit should take depends on why the effect is being ended, which the caller knows and the asset does not.

For the state I prefer a weight that runs from 1 down to 0 over a countdown timer paired with its starting length. The difference shows when FadeOut is called twice. With a plain timer, the second call would reload it and the effect would jump back to full strength. With a weight, a second call only changes the rate. If the weight has reached 0.5 and the caller now asks for 0.5 seconds, the next update at a 0.25 frame time samples at 0.5 and the weight then drops to 0. The duration therefore means the time from full weight to none, and the method comment has to say so.

An effect may be asked to leave while it is still fading in. Multiplying the two fades gives the right starting level, but if the fade-in kept advancing, a slow exit could briefly get brighter before it dims. So I hold the fade-in timer still while fading out. With FadeInDuration 0.5, 0.25 left and a straight FadeInCurve, the fade-in factor is 0.5 and stays there, so the flat 0.8 white-out leaves as 0.4, 0.3, 0.2 and 0.1 over a one-second exit at the same frame time.

The result of FadeInCurve goes straight into Lerp today, and Lerp clamps it. Once I multiply it by a weight, an overshooting curve value such as 1.2 would survive the clamp for part of the exit and delay the visible dimming. Clamping the factor to the 0 to 1 range before multiplying avoids that, and because I do it only when fading out, an ordinary fade-in passes exactly the same number to Lerp as before.

The shape of the exit is linear. Running the weight through FadeInCurve as well is tempting for symmetry, but an effect with no fade-in may well have that curve left empty or unconsidered, since it is only evaluated while the fade-in timer is above zero. Leaning on it for the exit could make such an effect disappear at once, which is the very thing being solved.

The exit runs on GameTime.DeltaTime without m_playSpeed. The duration is a request in seconds from the caller, like the delay, and an effect playing very slowly should not take correspondingly long to leave. The duration timer keeps draining at play speed, so a looping effect goes on cycling underneath its exit. A non-looping effect whose run elapses first simply ends there, because the elapsed check still applies.

Two requests have nothing to fade. If m_delayCountdownTimer is still above zero, the effect has not been sampled yet, so letting it wait out its delay and then appear only to leave would be silly. If the requested duration is zero or less, dividing by it makes no sense. Both go directly to Stop. An inactive instance takes the same path, which is harmless as Stop only clears fields that are already clear.

Fading instances stay active and keep their Effect until the end. The player matches on Effect together with IsActive and may call Play on such an instance, so Play has to clear the fade-out state, or a restarted effect would carry on vanishing. Stop clears it too. I also expose IsFadingOut, because the owner may want to treat an effect on its way out differently from one in full swing.

The vignette needs no rule of its own. The blending branch already moves colour, radius, spread and falloff from what values holds toward this instance's sample, so a shrinking weight walks them back. VignetteEnabled is still overwritten until the instance stops. Whether the defaults give an invisible vignette has to be checked, since that decides how smooth the last step looks, though the start of a fade-in depends on the same thing.

Tests should pin the 0.8, 0.6, 0.4, 0.2 sequence and the stopping update that writes nothing, then the exit begun halfway through a fade-in, to show it never rises. They should also cover a second request keeping the current weight, a request during the delay or with zero time leaving the instance inactive at once, and Play during an exit bringing back a normal run with IsFadingOut false. One case that never requests a fade-out should confirm that the sampled values are unchanged.

@@ -2,8 +2,10 @@
  * Plays one effect asset over time and folds its sampled values into a shared
  * PostProcessScreenEffectValues each frame. Play loads the timers from the asset. Update first
  * waits out the delay, then samples the curves at the current progress, blending them in over the
- * fade-in, and counts the duration down scaled by play speed. Once a non-looping run has elapsed,
- * Update calls Stop, which clears the effect and IsActive so the owner can release the instance.
+ * fade-in, and counts the duration down scaled by play speed. FadeOut blends a running effect away
+ * over a given time instead of cutting it off. Once a non-looping run has elapsed or a fade-out has
+ * finished, Update calls Stop, which clears the effect and IsActive so the owner can release the
+ * instance.
  */
 using Engine;
 using UnityEngine;
@@ -15,6 +17,12 @@
         public bool IsActive { get { return m_isActive; } }
         public PostProcessScreenEffect Effect { get { return m_effect; } }
 
+        /// <summary>
+        /// True from a call to FadeOut until the effect has stopped or is played again. The instance
+        /// stays active and keeps its Effect during that time.
+        /// </summary>
+        public bool IsFadingOut { get { return m_isFadingOut; } }
+
         public PostProcessScreenEffectInstance()
         {
         }
@@ -30,20 +38,52 @@
             m_playSpeed = playSpeed;
             m_durationCountdownTimer = effect.Duration;
             m_fadeInCountdownTimer = effect.FadeInDuration;
+            m_isFadingOut = false;
+            m_fadeOutWeight = 1f;
             m_isActive = true;
         }
 
+        /// <summary>
+        /// Blends the running effect away and then stops it. The duration is the time in seconds
+        /// from full weight to none and is not scaled by play speed. Calling this again during a
+        /// fade-out keeps the weight reached so far and only changes how fast it drops.
+        /// </summary>
+        public void FadeOut( float fadeOutDuration )
+        {
+            // An effect still waiting out its delay has shown nothing yet, so there is nothing to
+            // fade and it ends at once, as it does when no time is given.
+            if( !m_isActive || m_delayCountdownTimer > 0f || fadeOutDuration <= 0f )
+            {
+                Stop();
+            }
+            else
+            {
+                // Play has set the weight to 1, so it is left alone here; resetting it would make
+                // a repeated call jump back to full strength.
+                m_fadeOutDuration = fadeOutDuration;
+                m_isFadingOut = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the effect immediately, also in the middle of a fade-out.
+        /// </summary>
         public void Stop()
         {
+            m_isFadingOut = false;
             m_effect = null;
             m_isActive = false;
         }
 
         public void Update( ref PostProcessScreenEffectValues values )
         {
-            // Stopping happens on the Update after the timer reaches zero, and that Update writes
-            // nothing into values.
-            if( m_durationCountdownTimer <= 0f && !m_effect.Loop )
+            // Stopping happens on the Update after the duration or the fade-out has run out, and
+            // that Update writes nothing into values. A looping effect ends by itself only after a
+            // fade-out.
+            bool hasElapsed = m_durationCountdownTimer <= 0f && !m_effect.Loop;
+            bool hasFadedOut = m_isFadingOut && m_fadeOutWeight <= 0f;
+
+            if( hasElapsed || hasFadedOut )
             {
                 Stop();
             }
@@ -76,12 +116,24 @@
                     // samples at or near the start of the curves.
                     float progress = 1f - m_durationCountdownTimer / m_effect.Duration;
 
-                    if( m_fadeInCountdownTimer > 0f )
-                    {
-                        // With FadeInDuration 0.5 and 0.25 left, fade is 0.5 before the curve
-                        // reshapes it.
-                        float fade = 1f - m_fadeInCountdownTimer / m_effect.FadeInDuration;
-                        fade = m_effect.FadeInCurve.Evaluate( fade );
+                    if( m_fadeInCountdownTimer > 0f || m_isFadingOut )
+                    {
+                        float fade = 1f;
+
+                        if( m_fadeInCountdownTimer > 0f )
+                        {
+                            // With FadeInDuration 0.5 and 0.25 left, fade is 0.5 before the curve
+                            // reshapes it.
+                            fade = 1f - m_fadeInCountdownTimer / m_effect.FadeInDuration;
+                            fade = m_effect.FadeInCurve.Evaluate( fade );
+                        }
+
+                        if( m_isFadingOut )
+                        {
+                            // The curve may overshoot 1. Lerp would only clamp the product, which
+                            // would hold back the start of the fade-out, so clamp before scaling.
+                            fade = Mathf.Clamp01( fade ) * m_fadeOutWeight;
+                        }
 
                         // This adds this instance's faded contribution to the running value, so the
                         // existing white-out is counted once during the fade.
@@ -120,7 +172,17 @@
                     }
 
                     m_durationCountdownTimer -= GameTime.DeltaTime * m_playSpeed;
-                    m_fadeInCountdownTimer -= GameTime.DeltaTime * m_playSpeed;
+
+                    if( m_isFadingOut )
+                    {
+                        // The fade-in is held where it was, so an effect that leaves before it has
+                        // fully arrived does not grow stronger on its way out.
+                        m_fadeOutWeight -= GameTime.DeltaTime / m_fadeOutDuration;
+                    }
+                    else
+                    {
+                        m_fadeInCountdownTimer -= GameTime.DeltaTime * m_playSpeed;
+                    }
                 }
             }
         }
@@ -131,5 +193,8 @@
         private float m_delayCountdownTimer = 0f;
         private float m_fadeInCountdownTimer = 0f;
         private float m_playSpeed = 1f;
+        private bool m_isFadingOut = false;
+        private float m_fadeOutDuration = 0f;
+        private float m_fadeOutWeight = 1f;
     }
 }
